Tapping an error row in the trip error log only shows the code, the protocol and the message text. The alert does not say when that run happened or how many records it covers, though the row holds this. Because the list starts a new row every time the code changes or a clean record appears, one fault that comes and goes shows up as several separate rows. Nothing says how often that code hit the trip overall. The alert should show the tapped run's time span and count, plus how many runs and occurrences of the same code the whole trip had and when it was first and last seen.

Right now the constructor walks the trip details in order and closes an `ErrorLogDetails` run whenever the code changes or a record without an error comes up. Each run carries `Start`, `End`, `ErrorCode` and `Occurrences`. The tap handler, `GridElementTapped`, builds its alert from only three parts: the code string, the protocol name and the message looked up in `ErrorsDefinitions`. So everything the page learned about timing and frequency is dropped from the one detailed view it offers. Worse, the grouping rule deliberately splits a recurring code into separate rows. The constructor comment's own example, codes 5,5,7,0,5, gives two separate rows for code 5. Tapping either row gives no hint that the other one exists.

The information is all there already. The run itself has its time span and count. The trip-wide picture for a code is just the set of entries in `Errors` with the same `ErrorCode`. I want to gather that at tap time rather than build a per-code summary while the constructor walks the records. That keeps the grouping loop exactly as it is, with its three `Errors.Add` sites untouched. It adds no second piece of state that would have to stay in step with `Errors`. The list is small, and a tap is a rare user action, so a LINQ filter over `Errors` on each tap costs nothing worth caching.

I put the trip-wide part in a small private helper, `DescribeCodeInTrip`, next to `TripDetailsHaveError`. It filters `Errors` down to the runs with the tapped code, keeping list order. It finds the tapped run's position among them and sums `Occurrences` over them. It takes `Start` of the first matching run and `End` of the last. Because the runs are appended in record order, the first match is the earliest and the last match is the latest, so no sorting is needed. The sum uses `Enumerable.Sum` with a selector, which works for the numeric type `Occurrences` is declared with. That is probably `int`, given it starts at 0 and is incremented. The helper needs `System.Linq`, which the file does not import yet, so that using goes in beside the other `System.Collections` usings.

The tapped `ErrorLogDetails` always comes from the bound `Errors` collection, so the filtered list always contains at least that run. Indexing its first element is then safe, and `IndexOf` finds the run, by reference unless the model overrides equality. Even with value equality, two runs of the same code can't share both `Start` and `End`, so the position stays right. I show the position one-based, as "Run 2 of 2".

In the alert itself, I append the run's own lines after the existing message: From, To and Occurrences, followed by the helper's text. The existing first three parts stay byte for byte the same, including the "Unknown" fallback. The alert still goes through `UserDialogs.Instance.AlertAsync` with the same title and button. The new labels are plain English literals, like the existing "ErrorCode:", "Protocol:" and "Message:", so no new resource keys are needed. Timestamps use the default formatting of whatever `Start` and `End` hold. I avoid computing a duration, because that would depend on their exact type.

Take the 5,5,7,0,5 example, with records at t1 through t5. Today, tapping the last row shows only the code, protocol and message for 5. With the change, the same tap also shows From t5, To t5 and Occurrences 1. It then adds "Run 2 of 2 for this code", "Occurrences in trip: 3", "First seen: t1" and "Last seen: t5". Tapping the 7 row shows From t3, To t3, Occurrences 1 and "Run 1 of 1 for this code" with 1 occurrence in the trip.

Under the Bafang rule, codes 1 and 3 never form runs, so they never appear in `Errors` and never reach the helper. Nothing changes there. The header comment describes what a tap shows, so it has to mention the new content, and I update it.

A test should build a page from the 5,5,7,0,5 sequence and check the helper's text for each row. The run positions should be 1 of 2, 1 of 1 and 2 of 2, the trip totals 3, 1 and 3, and the first and last seen times t1/t5 for code 5 and t3/t3 for code 7. Another case worth pinning is a code that appears once across the whole trip, where the run and trip figures must match.

@@ -1,13 +1,15 @@
 /*
  * Groups trip detail records into runs of consecutive identical error codes and shows them as a
  * list bound to this page. Tapping a row opens an alert with that code's text from the motor
- * protocol's error table. The constructor loads that table for the protocol in settings. It then
+ * protocol's error table, the run's time span and count, and how often the same code shows up
+ * across the whole trip. The constructor loads that table for the protocol in settings. It then
  * walks the records once in order, closing a run when the code changes or a record without an
  * error appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using SydeLio.Languages;
@@ -33,7 +35,11 @@
             string error = ErrorsDefinitions.GetValueOrDefault(log.ErrorCode, "Unknown");
             string message = $"ErrorCode: 0x{log.ErrorCodeString:X2}\n" +
                 $"Protocol: {Defs.GetProtocolName(MotorProtocol)}\n\n" +
-                $"Message: {error}";
+                $"Message: {error}\n\n" +
+                $"From: {log.Start}\n" +
+                $"To: {log.End}\n" +
+                $"Occurrences: {log.Occurrences}\n\n" +
+                DescribeCodeInTrip(log);
             await UserDialogs.Instance.AlertAsync(message, AppResources.Info, AppResources.PopupOkAction);
         }
 
@@ -93,6 +99,20 @@
             OnPropertyChanged(nameof(Errors));
         }
 
+        private string DescribeCodeInTrip(ErrorLogDetails log)
+        {
+            // A code that comes and goes is split into several runs, so the trip-wide picture is
+            // gathered from every run with the same code. Runs are in record order, so the first
+            // match is the earliest and the last match the latest.
+            var sameCode = Errors.Where(e => e.ErrorCode == log.ErrorCode).ToList();
+            int position = sameCode.IndexOf(log) + 1;
+            var total = sameCode.Sum(e => e.Occurrences);
+            return $"Run {position} of {sameCode.Count} for this code\n" +
+                $"Occurrences in trip: {total}\n" +
+                $"First seen: {sameCode[0].Start}\n" +
+                $"Last seen: {sameCode[sameCode.Count - 1].End}";
+        }
+
         private bool TripDetailsHaveError(TripDetailsDB det)
         {
             // When Util.IsBafang is set, codes 1 and 3 also count as no error, besides 0.
